The Start scene always opens on its title panel. Anyone who wants to look at or test another of its screens, such as the leaderboard, has to get there by going through the title first, although every panel is already built when the scene loads. Let whoever drives the host choose, by panel name, which panel of the Start scene is shown first. If nobody chooses, the title must still come first, exactly as now. A name that matches no panel should fail clearly while the scene is being built, and say which names would have worked.

Start builds every panel of the GameGui in one call, then takes the first one, keeps it as title, and assigns it to gui.defaultPanel. The comment there says that GameGui.Start pushes defaultPanel, so that single assignment decides the first screen. Nothing outside the method can influence it. The panel list holds LeaderboardUIState just as it holds TitleUIState, yet only the title can ever come up first, and the cause is that the same local serves both as the panel to wire and as the panel to open.

Those two roles need to separate. The title still has to be panels[0], because the next lines cast it to TitleUIState and set its rootUI, and that must happen whichever screen opens. So title stays as it is, and only the value given to defaultPanel becomes a choice. A title that is fully wired but not shown first also means that a later move back to it should find it in its usual state.

For the choice itself I want a static property on Scenes, OpeningPanel, null by default. A parameter on Start looks cleaner, but Start sits in All as an Action<SceneLoader>, and the scene loader fetches builders from that dictionary by scene name, so there is no place to pass an extra argument without changing the delegate type for every scene. A second dictionary entry with another name would not help either, since the game's code asks for the scene by the name it knows. Reordering the panel names would break the TitleUIState cast.

With OpeningPanel left at null, the new Opening helper returns gui.panels[0], which is the very object that title holds, so the default path assigns what it assigns today without any name lookup. With OpeningPanel set to "LeaderboardUIState", the present lines have no way to honour the wish and assign the title; the new ones compare each panel's GameObject name and assign the leaderboard panel, while the title's rootUI is still set afterwards.

A wrong name deserves an exception and not a quiet fall back to the title, because a fallback would let someone believe that they are examining one screen while another is up. The names are easy to get wrong: the list contains "DeviceTranserUIState", so a person typing "DeviceTransferUIState" gets no match. In that case Opening throws an InvalidOperationException that repeats the requested name and lists all panel names, which puts the actual spelling in front of them. The comparison is exact and case-sensitive, and an empty string counts as a wrong name; only null means the title.

The lookup goes over gui.panels in the helper. GameGui probably has its own search by name, but I would have to check what it does on a miss, and I need the full list for the message anyway. The exception comes partway through the build, after the GUI exists, since the names are only known then. Some root objects may therefore be left behind, which seems acceptable for what is a mistake in the calling code.

The property is static and is read each time Start is built, so it stays in force across reloads until someone sets it back to null. Clearing it after one use would be safer against leaks between tests, but a game that reloads Start would then open on a different screen the second time, which is harder to explain. I prefer the lasting value and say so in its documentation. Whether a given panel copes with being first, without whatever the title normally triggers, depends on that panel and still has to be checked for each one.

A test should pin three things: with null, defaultPanel is the first panel; with "LeaderboardUIState", defaultPanel is that panel and the title's rootUI is still the GUI's transform; with an unknown name, building Start throws and the message contains both the bad name and "TitleUIState". Each test that sets the property should restore null afterwards. The comment beside the assignment and the overview at the top of the file also need to say that the title comes first only by default.

@@ -4,7 +4,8 @@
  * static constructor then lets each area's partial Add method put its scenes into the same
  * dictionary. Start builds the shared Game object, the network handlers and the GameGui with every
  * panel. It then hands each area's buttons to the Wire methods and finally gives every button
- * under the GUI a sound player.
+ * under the GUI a sound player. The title is the first screen Start shows, unless OpeningPanel
+ * names another of its panels.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 			{ "Splash", Splash },
 			{ "Start", Start },
 		};
+
+		/// <summary>
+		/// The GameObject name of the panel that the Start scene shows first, such as
+		/// "LeaderboardUIState". Null, the default, means the title. Start reads it each time the
+		/// scene is built, so set it before loading the scene; it stays in force until it is set
+		/// back to null. A name that no panel has makes the build of Start throw.
+		/// </summary>
+		public static string OpeningPanel { get; set; }
 
 		/// <summary>
 		/// Field initializers run before this body, so Splash and Start are already in All when the
@@ -93,9 +102,10 @@
 				"ScoreAttackResultUIState", "LeaderboardUIState", "AdColonyPanel", "CollectionPanel", "DialogPanel", "AlertPanel",
 				"DeviceTranserUIState");
 			// The cast below holds only while TitleUIState is the first entry in panels.
-			// GameGui.Start pushes defaultPanel, which makes the title the first screen shown.
 			PanelController title = gui.panels[0];
-			gui.defaultPanel = title;
+			// GameGui.Start pushes defaultPanel, which makes it the first screen shown. That is the
+			// title unless OpeningPanel names another panel; the title is wired below either way.
+			gui.defaultPanel = Opening(gui);
 			TitleUIState t = (TitleUIState)title;
 			t.rootUI = gui.transform;
 			// Each Set stores the object that a Button call returns in the named field, so the
@@ -136,6 +146,24 @@
 		}
 
 		/// <summary>
+		/// The panel that OpeningPanel names, or the first one, the title, when it is null.
+		/// </summary>
+		static PanelController Opening(GameGui gui)
+		{
+			if (OpeningPanel == null)
+				return gui.panels[0];
+			PanelController opening = gui.panels.FirstOrDefault(p => p.gameObject.name == OpeningPanel);
+			if (opening == null)
+			{
+				// Falling back to the title would hide a misspelt name, so list the real ones.
+				string[] names = gui.panels.Select(p => p.gameObject.name).ToArray();
+				throw new InvalidOperationException("The Start scene has no panel named \"" + OpeningPanel
+					+ "\". Its panels are: " + string.Join(", ", names));
+			}
+			return opening;
+		}
+
+		/// <summary>
 		/// Resources/SoundManager: a SoundManager with its four AudioSources on children.
 		/// </summary>
 		public static GameObject SoundManager()
